The size and look of an achievement reward row are decided in too many places. The reserved cell size is summed once for score rewards and again for grade rewards. The drawing side then repeats the sum for each kind with its own copy of the dimensions, so a spacing change that misses one place leaves the background out of step with the reserved space. Whether a row appears as received or locked is also known only while drawing. Each rule should exist once, with background height, item positions and both display states readable from the row data. Rows must look exactly as they do today.

What I want to remove is a fact stated four times. The height of a row is the title area, plus one item height per reward, plus a bottom margin. Each constructor of AchievementRewardVirtualCell writes that sum out to fill _cellSize, and SetScoreReward and SetGradeReward each reach it again by accumulating paddingTop and assigning the result to _base.height. Nothing but matching arithmetic keeps the four in agreement.

The dimensions are doubled as well. The real cell declares _titlePaddingTop, _rewardBottomPadding and ITEM_CELL_PADDING for itself, while the virtual cell's constructors use constants of the same names. Today they agree, so no row is drawn wrongly. The danger is in the next spacing change: an extra gap added to the loop in SetGradeReward alone would make the grade background taller than the space its constructor reserves, and neither the compiler nor any check in these lines would object.

The two loops are also the same loop. They differ in which list they walk and in whether they call SetupCellParam or SetupGradeRewardCellParam. Alpha, anchoring, adding to items, advancing the offset and setting the background height are repeated word for word.

The display state has a related problem. The virtual cell holds isObtained and hasObtainedItems, but what their combination means is spelled out only in UpdateCellView: both true gives alpha 0.5 and the icon, both false gives the locked screen. The grade constructor has to explain in a comment what the real cell will make of its flags. A test can build a virtual cell and read isObtained, as HomeTests.cs does, but it cannot ask whether the row will look received or locked without copying the condition.

So I make the virtual cell the owner of these decisions and leave the real cell to apply them. The virtual cell is the natural home because it has to know its size before anything is drawn, and because it already carries the flags. The reverse, with the real cell as owner, would make the data depend on the object that displays it.

For the layout I use one static function that gives the offset of the item at a zero-based index: the title area plus the index times the item height. Asked for the index equal to the reward count, it gives the bottom edge of the last item, so the background height is that value plus the bottom margin. Stacking and height then come from the same expression, which is a stronger guarantee than two loops that happen to match.

The background height is stored separately from _cellSize because they are different quantities: the reserved size also includes CELL_PADDING. Having the real cell subtract the margin from the reserved size would work, but it would put knowledge of that margin back on the drawing side. Both values are set in one private method that each constructor calls with its own reward count.

On the drawing side I keep SetScoreReward and SetGradeReward, since their titles and item setup calls really do differ. I considered one generic method that takes the setup as a delegate, but that is more machinery than two short loops deserve. Instead, a small helper takes an item that is already set up, applies alpha, anchors it and adds it to the list. Setup still comes before SetAlpha, and that order matters because the setup call probably touches the widgets whose alpha is then changed.

The helper uses items.Count as the index of the new item. That is sound because UpdateCellView calls items.Clear just before it starts on the new contents, so the first item gets index zero. The item is added only after it has been anchored, which means the count read for its position does not yet include it.

Take a score reward with three entries, and suppose for illustration a title area of 40, an item height of 60 and a bottom margin of 10. The present loop anchors items at 40, 100 and 160, leaves paddingTop at 220 and sets the background to 230, while the constructor reserves 230 plus CELL_PADDING. With the new function, indices 0, 1 and 2 give 40, 100 and 160, index 3 gives 220, and the stored height is 230 with the same reservation. An empty list gives 50 in both forms, so that boundary needs no special branch.

For the state, take a score of 1000 against a required 1000 with hasObtainedItems left at true. isObtained is true, so the present code uses alpha 0.5 and turns the icon on; the new property is true and leads to the same two values. With a score of 999 and hasObtainedItems passed as false, both flags are false and the locked screen is enabled, before and after. When only one flag is true, neither condition holds and the row is drawn at alpha 1.0 with no icon and no lock. I keep two separate properties so that this third case stays plain.

There is one difference in timing. The drawn height is taken today from the list as it stands when the row is drawn, whereas it will now be the height computed at construction. If someone changed a reward list after building the virtual cell, the background would stay with the reserved space instead of growing beyond it. I expect the lists are not modified after they are received, though that is worth a quick check. Every way of constructing the class goes through one of the two constructors, so the height is always filled in.

The state properties are computed on each read instead of being stored, because both flags have setters and a stored copy could go stale. Existing members and both constructor signatures keep their form, so AchievementListContent.cs goes on building rows as it does now. The comment at the top of the file says that both classes compute the height, which stops being true, so it has to be reworded along with the code.

Tests can stay on the virtual cell and need no scene. I would pin that the height grows by exactly one item height for each extra reward, that a score row and a grade row with equal reward counts report the same height, and that the offset for the reward count plus the bottom margin equals the height. For the states, all four flag combinations are worth covering through the score constructor, whose arguments control the flags independently. The existing pair built with SS, SS and with A, S keeps its isObtained results, because those comparisons are left alone.

@@ -1,10 +1,11 @@
 /*
  * Builds and lays out one row of an achievement reward list, which shows either a score-threshold
  * reward or a grade reward. The virtual cell holds the data, decides the obtained and unlocked
- * flags and works out the row size ahead of time. The real cell is reused for whichever virtual
- * cell it shows: it destroys its previous item children, then creates one item per reward and
- * stacks them downward. Both classes compute height from the same three constants, so the drawn
- * background matches the reserved cell size except for the extra cell margin.
+ * flags and works out the row layout ahead of time: item positions, background height and the
+ * reserved cell size. The real cell is reused for whichever virtual cell it shows: it destroys
+ * its previous item children, then creates one item per reward and stacks them downward at the
+ * positions the virtual cell gives. It computes no size itself, so the drawn background matches
+ * the reserved cell size except for the extra cell margin.
  */
 using UnityEngine;
 using TalsaRa;
@@ -15,11 +16,6 @@
 	// アチーブメント報酬リストのリアルセル.
 	public class AchievementRewardRealCell : IntimacyRewardRealCell
 	{
-		// 見出しの高さ・報酬1行の高さ・下の余白(親密度報酬セルと同じ寸法)
-		const int _titlePaddingTop = RewardListVirtualCell.ITEM_START_POS_Y;
-		const int _rewardBottomPadding = RewardListVirtualCell.ITEM_BOTTOM_MARGIN;
-		const int ITEM_CELL_PADDING = IntimacyRewardItem.ITEM_CELL_HEIGHT;
-
 		// セルを生成する.
 		public static AchievementRewardRealCell Create(AchievementRewardRealCell prefab)
 		{
@@ -53,20 +49,11 @@
 			}
 			items.Clear ();
 
-			float alpha = 1.0f;
+			// 受け取っているかどうかでグレーアウト
+			float alpha = virtualCell.showsObtained ? 0.5f : 1.0f;
+			_iconObtained.gameObject.SetActive (virtualCell.showsObtained);
 
-			// 受け取っているかどうかでグレーアウト
-			if(virtualCell.hasObtainedItems && virtualCell.isObtained)
-			{
-				alpha = 0.5f;
-				_iconObtained.gameObject.SetActive (true);
-			}
-			else
-			{
-				_iconObtained.gameObject.SetActive (false);
-			}
-
-			if (!virtualCell.hasObtainedItems && !virtualCell.isObtained)
+			if (virtualCell.showsLock)
 			{
 				_lockedScreenBase.Enable (Localize.Get ("home.quest.score_reward.locked"));
 			}
@@ -85,6 +72,9 @@
 			{
 				SetGradeReward (virtualCell.gradeReward, alpha);
 			}
+
+			// 背景の高さはバーチャルセルで計算済みの値を使う.
+			_base.height = virtualCell.backgroundHeight;
 		}
 
 		private void SetScoreReward(Network.EventScoreRewardInfo rInfo, float itemAlpha)
@@ -93,26 +83,13 @@
 				TalsaRa.Utility.ConvertCommaNumberString (rInfo.requiredScore));
 			_level.alpha = itemAlpha;
 
-			//背景上の相対座標.
-			int paddingTop = _titlePaddingTop;
 			//IntimacyRewardItemをロードして、fromの子要素に追加するメソッド.
 			foreach(var reward in rInfo.rewards)
 			{
 				IntimacyRewardItem item = _CreateCell ();
 				item.SetupCellParam (reward);
-				item.SetAlpha (itemAlpha);
-				item.SetVerticalAnchor (this.transform, paddingTop);
-				items.Add(item);
-
-				// Example with three rewards and item height h: items are anchored at top, top + h
-				// and top + 2h, and the background ends at top + 3h plus the bottom margin.
-				paddingTop += ITEM_CELL_PADDING;
+				StackItem (item, itemAlpha);
 			}
-
-			paddingTop += _rewardBottomPadding;
-
-			//top基本数値 + アイテム数タテ並びにて底上げ + 次の行がある場合は、ITEM_CELL_PADDING分プラス、なければ、_rewardBottomPaddingプラスして全体の間隔を持たす.
-			_base.height = paddingTop;
 		}
 
 		private void SetGradeReward(Network.EventGradeRewardInfo rInfo, float itemAlpha)
@@ -120,24 +97,24 @@
 			_level.text = rInfo.grade.GetRewardTitle ();
 			_level.alpha = itemAlpha;
 
-			//背景上の相対座標.
-			int paddingTop = _titlePaddingTop;
 			//IntimacyRewardItemをロードして、fromの子要素に追加するメソッド.
 			foreach(var reward in rInfo.rewardList)
 			{
 				IntimacyRewardItem item = _CreateCell ();
 				item.SetupGradeRewardCellParam (reward);
-				item.SetAlpha (itemAlpha);
-				item.SetVerticalAnchor (this.transform, paddingTop);
-				items.Add(item);
+				StackItem (item, itemAlpha);
+			}
+		}
 
-				paddingTop += ITEM_CELL_PADDING;
-			}
+		// 設定済みの報酬アイテムを、既に並んでいるアイテムの下に積む.
+		private void StackItem(IntimacyRewardItem item, float itemAlpha)
+		{
+			// items does not hold the new item yet, so its count is the new item's index.
+			int positionY = AchievementRewardVirtualCell.GetItemPositionY (items.Count);
 
-			paddingTop += _rewardBottomPadding;
-
-			//top基本数値 + アイテム数タテ並びにて底上げ + 次の行がある場合は、ITEM_CELL_PADDING分プラス、なければ、_rewardBottomPaddingプラスして全体の間隔を持たす.
-			_base.height = paddingTop;
+			item.SetAlpha (itemAlpha);
+			item.SetVerticalAnchor (this.transform, positionY);
+			items.Add(item);
 		}
 	}
 
@@ -152,6 +129,22 @@
 		public Network.EventGradeRewardInfo gradeReward { get; protected set; }
 		public bool isObtained { get; protected set; }
 
+		// 背景の高さ. セル間の余白(CELL_PADDING)は含まない.
+		public int backgroundHeight { get; protected set; }
+
+		// 受け取り済みの表示(グレーアウトとアイコン)にするかどうか.
+		public bool showsObtained
+		{
+			get { return hasObtainedItems && isObtained; }
+		}
+
+		// ロック表示にするかどうか.
+		// A row with only one of the two flags set is neither obtained nor locked.
+		public bool showsLock
+		{
+			get { return !hasObtainedItems && !isObtained; }
+		}
+
 		public AchievementRewardVirtualCell(int idx, Network.EventScoreRewardInfo rewardInfo, int score, bool hasObtainedItems = true)
 		{
 			Index = idx;
@@ -160,10 +153,7 @@
 			// 1000 against a required 1000 is obtained.
 			isObtained = score >= rewardInfo.requiredScore;
 			this.hasObtainedItems = hasObtainedItems;
-			// This is the same sum the real cell assigns to its background, with CELL_PADDING
-			// added on top; the width is fixed at 480.
-			int rewardHeight = _titlePaddingTop + _rewardBottomPadding + ITEM_CELL_PADDING * rewardInfo.rewards.Count;
-			_cellSize = new Vector2 (480f, rewardHeight + CELL_PADDING);
+			ReserveSize (rewardInfo.rewards.Count);
 		}
 
 		public AchievementRewardVirtualCell(int idx, Network.EventGradeRewardInfo rewardInfo, int before, int after)
@@ -175,8 +165,23 @@
 			// both hold and shows the lock when neither does.
 			isObtained = before <= (int)rewardInfo.grade;
 			hasObtainedItems = after <= (int)rewardInfo.grade;
-			int rewardHeight = _titlePaddingTop + _rewardBottomPadding + ITEM_CELL_PADDING * rewardInfo.rewardList.Count;
-			_cellSize = new Vector2 (480f, rewardHeight + CELL_PADDING);
+			ReserveSize (rewardInfo.rewardList.Count);
+		}
+
+		// 背景上の相対座標. itemIndex番目(0始まり)の報酬アイテムの上端を返す.
+		public static int GetItemPositionY(int itemIndex)
+		{
+			return _titlePaddingTop + ITEM_CELL_PADDING * itemIndex;
+		}
+
+		// 報酬の数から背景の高さとセルのサイズを決める.
+		private void ReserveSize(int rewardCount)
+		{
+			// Example with three rewards and item height h: items are anchored at top, top + h
+			// and top + 2h, and the background ends at top + 3h plus the bottom margin.
+			backgroundHeight = GetItemPositionY (rewardCount) + _rewardBottomPadding;
+			// The cell reserves CELL_PADDING below the background; the width is fixed at 480.
+			_cellSize = new Vector2 (480f, backgroundHeight + CELL_PADDING);
 		}
 	}
 }
